The profile page prints the friend count and the games count digit for digit, however large they are. A count like 1234567 takes seven characters in a small stat field, where it is hard to read at a glance and may not fit. Let a designer choose, per profile page, a value from which counts are shortened to thousands or millions with at most one decimal, such as 12.3K or 1.2M. Shortened text must never overstate the real count, and counts under a thousand always stay in full. Pages that do not opt in must look as they do today, and the dash for unavailable counts stays.

Three places turn a count into text: the callback for active apps, the callback for the number of friends, and the per-frame refresh from the cached friend count. Each does the same thing, showing a dash when the value is -1 and otherwise calling ToString() on it. Nothing limits the length, so 1234567 friends puts "1234567" into the friend text. The need comes from that plain conversion, and since it is written out three times, a display rule added to only one of them would not hold.

The friend text makes this concrete. It is written both when the request succeeds and on every Update from cachedNumFriends. If I shortened only the value from the callback, the next frame would put the full number back. So both friend paths have to go through the same formatting, and the games text should use it too, or the two stats on one page would follow different rules. One private method, FormatCount, that owns the dash and the shortening is the natural shape.

For the setting I prefer a threshold over a simple on/off flag. A designer may be happy with "1234" in full and only want shortening from 10000, and a flag would force a cut-off on them. The field sits with the other serialized fields as abbreviateCountsFrom and defaults to 0, which means never shorten. Existing scenes and prefabs have no saved value for it, so they should pick up that default and keep their present text. A negative value also counts as off, because the check asks for a threshold greater than 0.

With the threshold at 10000, a count of 12345 gives "12345" under the present lines and "12.3K" under the new ones: dividing by 100 gives 123 tenths, which split into 12 and 3. A count of 9999 is under the threshold and stays "9999". With the threshold left at 0, 12345 still gives "12345". The value -1 returns the dash before the threshold is even looked at, so an unavailable count looks the same whatever the setting.

I round down rather than to nearest. Rounding to nearest would turn 999999 into "1000K", which is both awkward and more than the real count; integer division gives 9999 tenths and so "999.9K", and 1000000 then becomes "1M". A zero decimal is dropped, so 12040 reads "12K" and not "12.0K". Building the text from whole numbers also means the separator is always a point, where formatting a float would follow the device's culture. A threshold set below 1000, say 500, must not yield "0.5K", so anything under a thousand is printed in full regardless.

The counts are probably int, but I take a long in FormatCount so that either width converts implicitly at all three call sites, and ToString() on a long gives the same digits. Billions get no suffix of their own: the largest int, 2147483647, reads "2147.4M", which seems acceptable for friends or games. One cost to note is that Update already builds a string every frame, and a shortened count builds a few small ones instead. I leave the polling alone, since changing when the text is refreshed is a separate matter, and pages that do not opt in take on no extra strings.

Tests should pin the boundaries: -1 gives the dash with the threshold both off and on; 0 and 999 are in full with a low threshold; the value just under the threshold is in full and the threshold itself is shortened; 999999 gives "999.9K" and 1000000 gives "1M". One more check matters at the component level: with a threshold set, the friend text should still be shortened after an Update has run, because that is where a missed call site would show up.

@@ -12,6 +12,11 @@
     public class ProfileInfoTextUI : MonoBehaviour {
         [SerializeField] private UIElement friendTextElement = null;
         [SerializeField] private UIElement gamesTextElement = null;
+        [Tooltip("Counts from this value on are shortened, for example 12.3K or 1.2M. 0 always shows the full number.")]
+        [SerializeField] private int abbreviateCountsFrom = 0;
+
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
 
         private FriendsService friendsService;
 
@@ -36,7 +41,7 @@
                     return;
                 }
                 // If activeApps is -1, it means we have no apps, display -
-                gamesText.SetData(activeApps == -1 ? "-" : activeApps.ToString());
+                gamesText.SetData(FormatCount(activeApps));
             });
 
             friendsService.RetrieveNumberOfFriendsForUsers(user, (success, error, callbackUser, numFriends) => {
@@ -44,7 +49,7 @@
                     return;
                 }
                 // If numFriends is -1, it means the current user doesn't have permission to view, display -
-                friendText.SetData(numFriends == -1 ? "-" : numFriends.ToString());
+                friendText.SetData(FormatCount(numFriends));
             });
         }
 
@@ -54,7 +59,29 @@
         /// </summary>
         protected void Update () {
             var cachedNumFriends = friendsService.GetCachedNumberOfFriendsForUser(ProfilePageUI.ProfilePageUser);
-            friendText.SetData(cachedNumFriends == -1 ? "-" : cachedNumFriends.ToString());
+            friendText.SetData(FormatCount(cachedNumFriends));
+        }
+
+        /// <summary>
+        /// Returns a dash for -1, otherwise the count, shortened once it reaches
+        /// abbreviateCountsFrom. Counts below a thousand are always shown in full.
+        /// </summary>
+        private string FormatCount (long count) {
+            if (count == -1) {
+                return "-";
+            }
+            bool abbreviate = abbreviateCountsFrom > 0 && count >= abbreviateCountsFrom;
+            if (!abbreviate || count < Thousand) {
+                return count.ToString();
+            }
+
+            long unit = count < Million ? Thousand : Million;
+            string suffix = count < Million ? "K" : "M";
+            // Integer division rounds down, so the text never claims more than the real count
+            // and 999999 does not turn into 1000K.
+            long tenths = count / (unit / 10);
+            string fraction = tenths % 10 == 0 ? "" : "." + (tenths % 10);
+            return (tenths / 10) + fraction + suffix;
         }
     }
 
